In freeform measuring, the end always sits exactly on the cursor. A hand-held ray is never steady, so a width or height meant to run along one of the space's axes comes out slightly skewed and slightly too long. Please add an optional angle tolerance to the tool's configuration, in degrees up to 45. When a freeform line is within that tolerance of a space axis, it should lie on the axis, with its end reference still reaching the point the user picked. It should be off by default, leaving current measurements and the other modes unchanged.

In Freeform, GetEndPosition hands back data.cursorPos as it is and reports whether the cursor is visible. Nothing stands between the ray hit and the measured end, so every wobble of the hand goes into the line. NormalToFace does constrain its end, by projecting onto the start normal, but that only helps when the wanted direction is the normal of the surface. Someone measuring along a wall or across a floor has no way to ask for a straight run.

The cost shows in numbers. Take a start at (0,0,0) and a cursor at (2,0,0.1) in space-local coordinates. The present lines give an end of (2,0,0.1), a length of about 2.0025, and a line turned about 2.9 degrees off the x-axis. With a tolerance of 5 degrees, the end becomes (2,0,0), the length is exactly 2 and the line lies on the axis. A cursor at (2,0,1) is about 26.6 degrees off, so it stays where it is under the same tolerance, with a length of about 2.236.

The right place for this is where the end is chosen, not where the length is written. CalcUpdate derives the direction, rotation, midpoint and length from endPos, so correcting endPos once keeps all four consistent. Rounding the length or turning the rotation on its own would leave the drawn line disagreeing with its number. I project onto the axis instead of rotating the line at full length, because the projected distance is the actual extent along that axis, which is what someone measuring a width wants.

The start and the cursor are both in space-local coordinates, so the axes to compare against are simply right, up and forward of the space. Only the axis with the largest component needs testing, since it is always the nearest one. Projection keeps the sign, so a line drawn towards negative x lands on negative x. Capping the setting at 45 degrees means a snapped line keeps at least about 70 percent of its cursor distance, so snapping cannot collapse a real measurement to nothing.

Moving the end has one consequence in the Freeform branch of CalcUpdate. Today the end and the cursor coincide there, so the reference vectors are either zero or just undo the lift off the surface. Once the end can leave the cursor, the end reference has to cover that gap as well, or nothing ties the line to the point the user picked. NormalToFace already expresses the same idea as cursor minus end, rotated into the content frame, so I follow that convention. The start does not move, so its reference stays as it is.

In the first example, with a start normal of (0,1,0) and a lift of 0.02, the end reference is currently (0,-0.02,0). With snapping it becomes (0,-0.02,0.1): down to the surface and across to the cursor. If the end instead rises on the positive side of the normal, there is no lift, and the end reference is the gap alone. When nothing snaps the gap is zero, and both branches yield the same vectors as now.

The setting defaults to 0, and at 0 the end point is returned before any arithmetic, so nobody sees a different measurement without asking for one. A cursor sitting exactly on the start projects to a zero vector and gives back the same point, and the existing fallback to normalStart still handles the direction. When the ray misses, the method still returns cursorVisible, so the computed end is ignored exactly as before. FaceToFace and NormalToFace have their own cases and never reach the snapping.

A test should pin the end point for a line inside the tolerance, one outside it, one along a negative axis, and one with the tolerance at 0. It should also check that the end reference, rotated back out of the content frame and added to the lifted end, lands on the cursor in both the lifted and the unlifted branch. How the view draws a sideways end reference in freeform still has to be checked in a headset, though it probably treats it the way it treats the one from NormalToFace.

@@ -67,6 +67,10 @@
             "Config.MeasureTool.FreeformOffset", 1f, 0f, float.PositiveInfinity,
             "Measure offset ( in units of display scale ) when freeform measuring along a flat surface");
 
+        static ConfigFloat configAxisSnapAngle = Config.RegisterFloat(
+            "Config.MeasureTool.AxisSnapAngle", 0f, 0f, 45f,
+            "Angle in degrees within which freeform measurements snap to the nearest space axis ( 0 disables snapping )");
+
         /// <summary>
         /// Shown as the tooltip of whichever trigger button the MeasureTriggerAction is bound to.
         /// </summary>
@@ -323,15 +327,36 @@
             StartMeasurement();
         }
 
+        /// <summary>
+        /// Projects a space-local end point onto the nearest space axis through start, if the line
+        /// is within the configured angle of that axis. Otherwise returns the end unchanged. For
+        /// example, with 5 degrees, start (0,0,0) and end (2,0,0.1) give (2,0,0).
+        /// </summary>
+        Vector3 SnapToSpaceAxis(Vector3 start, Vector3 end)
+        {
+            var snapAngle = configAxisSnapAngle.Value;
+            if(snapAngle <= 0f) return end;
+
+            // The nearest axis is the one with the largest component
+            var edgeVec = end - start;
+            var axis    = Vector3.right;
+            if(Mathf.Abs(edgeVec.y) > Mathf.Abs(Vector3.Dot(edgeVec, axis))) axis = Vector3.up;
+            if(Mathf.Abs(edgeVec.z) > Mathf.Abs(Vector3.Dot(edgeVec, axis))) axis = Vector3.forward;
+
+            var snapped = Vector3.Project(edgeVec, axis);
+            return Vector3.Angle(edgeVec, snapped) <= snapAngle ? start + snapped : end;
+        }
+
         // Gets the current measure end position, returning false if we have none, and suppressRefLines true if we have a
         // settings that might otherwise want reference lines
         private bool GetEndPosition(out Vector3 endPos, out bool suppressRefLines)
         {
             suppressRefLines = false;
             switch(settings.mode) {
-                // Freeform ends at the cursor and is valid only while the ray hits something.
+                // Freeform ends at the cursor, or at its projection onto a space axis when snapping
+                // applies, and is valid only while the ray hits something.
                 case Wildspace.MeasureMode.Freeform:
-                    endPos = data.cursorPos;
+                    endPos = SnapToSpaceAxis(distanceStart, data.cursorPos);
                     return cursorVisible;
                 case Wildspace.MeasureMode.FaceToFace:
                     if(cursorVisible) {
@@ -424,17 +449,19 @@
 
                     case Wildspace.MeasureMode.Freeform: {
                         // An end on the positive side of the start normal draws the line straight
-                        // between the points with zero refs. Otherwise the line is lifted off the
+                        // between the points with no lift. Otherwise the line is lifted off the
                         // surface by displayScale times FreeformOffset (0.02 * 1 = 0.02 with
-                        // defaults), and both refs point back down by that lift.
+                        // defaults), and both refs point back down by that lift. endRef also spans
+                        // the gap from a snapped end to the cursor, which is zero without snapping.
+                        var invRotation = Quaternion.Inverse(rotation);
+                        var cursorGap   = data.cursorPos - endPos;
                         if(DistanceContentView.NonZeroPositiveLength(Vector3.Dot(endPos - distanceStart, startWorldNormal))) {
                             update.startRef = PortSdk.PortVec(Vector3.zero);
-                            update.endRef   = PortSdk.PortVec(Vector3.zero);
+                            update.endRef   = PortSdk.PortVec(invRotation * cursorGap);
                         } else {
                             pos = displayScale * configFreeformOffset.Value * startWorldNormal;
-                            var invPos = Quaternion.Inverse(rotation) * (-pos);
-                            update.startRef = PortSdk.PortVec(invPos);
-                            update.endRef   = PortSdk.PortVec(invPos);
+                            update.startRef = PortSdk.PortVec(invRotation * (-pos));
+                            update.endRef   = PortSdk.PortVec(invRotation * (cursorGap - pos));
                         }
                     } break;
 
